Merging duplicate lamp types can damage the database it is meant to repair. If two entries with the same text hang on the same parent node, that node is deleted along with its links. If the lowest ID has no parent node, references to the other entries end up pointing at node 0. A node that links to both lamp types ends up with two links to the kept one.

Entries sharing the kept node should stay untouched. The survivor should be the lowest ID with a parent node, or simply the lowest if none has one. Parentless duplicates should lose only their own row, and no node should gain a second link.

The fixer picks the lowest ID of a group as the survivor and calls CleanDuplicates for every other ID. That method looks up a parent node for both sides, removes the duplicate parent's link from node 2, redirects the remaining NodeLink rows, deletes the duplicate parent with its info links, and finally deletes the duplicate info row. The sequence is right when both IDs have a parent, the parents differ and no node other than node 2 links to both. Nothing checks that any of these conditions holds.

The first gap is a shared parent. LanguageDependentInfoLink ties a child info to a parent node, so two infos can sit under one node, probably as the same word in two languages. "LED" written identically in both is an ordinary case, and the grouping looks only at the lower-cased text.

Take IDs 3 and 7, both "LED", both with parent 10. Today parentIdToDelete and parentIdCorrect are both 10. The node-2 link to 10 is dropped, MapIds redirects 10 to 10, and CleanLinkTables removes node 10 and its info links. Info row 7 goes as well, and info row 3 survives without a node. The lamp type is gone from the structure, although there was only ever one of it.

The second gap is the 0 that GetParentId returns when it finds no link row. Its own comment says callers carry on with 0 as the id. Suppose ID 3 has no parent, 7 has parent 20 and 9 has parent 30. The present code keeps 3, so every remaining NodeLink row for 20 and then for 30 is pointed at 0, and both real nodes are deleted. The one entry that cannot take over any references is the one chosen to take them over.

This state does not need a previously broken database. CleanLinkTables deletes the info links of the node being merged away, while the list of lamp types is loaded only once. An info from a later group that hung on that node is therefore parentless by the time its own group is handled. An earlier merge in the same run can set up the bad redirect of a later one.

The third gap concerns MapIds. The comment on CleanDuplicates explains that node 2's link is removed first, because otherwise node 2 would gain a second link to the kept parent. The same reasoning holds for any other node that links to both parents. MapIds updates every row whose ChildID is the old id, so such a node comes out with two rows for one child.

I want the decision made per group, because the survivor can only be chosen once all parents are known. A new MergeGroup receives the distinct IDs in ascending order, reads all their parents up front, and takes the first ID that has one. If none has a parent, it falls back to the lowest ID, as today. With 3, 7 and 9 from above, 7 is kept, 3 loses only its info row, and references to 30 move to 20. With 3 and 7 both on parent 10, the loop skips 7 and nothing is written.

Putting guards inside CleanDuplicates alone would be smaller, but it would not be enough. With the survivor fixed beforehand, a parentless lowest ID leaves only bad choices: refuse the merge and keep the duplicates, or delete nodes without a place for their references. Reading parents per group also keeps the lookup fresh, since it happens after earlier groups have finished. Reading them once for the whole list would bring back stale ids of nodes that are already deleted.

For the missing parent I prefer int? over a comparison with 0. The type then forces each user to decide what absence means, and CleanDuplicates can express it directly: node and link work runs only when both parents exist, while deletion of the info row always runs. The check for a shared parent needs HasValue as well, because two nulls compare as equal. Without it, a group in which no entry has a parent would be skipped entirely instead of being reduced to its lowest ID.

Leaving shared-parent entries alone is deliberate. I could delete the extra info row, but if the entries are translations, that would lose one language's text. The node is already a single lamp type, so there is nothing to merge. The cost is that two same-language rows on one node also survive, which is harmless next to losing the node. Two duplicates that share a parent other than the kept one still work: the first merge moves the references and deletes the node, and the second finds no rows left to touch and removes only its own info row.

For the double links I delete, before MapIds, those rows of the old child whose ParentID already occurs with the new child. The separate node-2 step stays in front of it, because it removes that link even if the kept parent is not listed under node 2, and I do not want to alter that outcome here. The parameters are added in the order in which they appear in the statement, as MapIds does, in case the data layer binds them by position.

The updater creates this class with its parameterless constructor and hands it to fixIssue, and neither that nor the public methods change. Ordinary groups, with distinct parents and a parent on the lowest ID, end as they did, apart from the second links that no longer arise. There is still no transaction, and the header comment should keep saying so while describing the new choice of survivor and the extra step.

A test should work on a small database and compare NodeLink, Node and both info tables afterwards. The cases worth pinning down are two entries on one parent, where all tables stay as they were, and a parentless lowest ID, where no NodeLink row may end with ChildID 0. A node linked to both parents must finish with exactly one link. A group with no parents at all should shrink to its lowest ID, and a plain pair with distinct parents should show that the normal merge still works.

@@ -1,8 +1,10 @@
 /*
  * Merges lamp types whose content text matches case-insensitively, keeping the lowest ID in each
- * group. For each other ID, the steps run in this order: read both parent nodes, drop the
- * duplicate parent's link from node 2, redirect remaining NodeLink references to the kept parent,
- * delete the duplicate parent node and its info links, then delete the duplicate info row. All of
+ * group that has a parent node. The parent nodes of a group are read first. For each other ID, the
+ * steps run in this order: drop the duplicate parent's link from node 2, drop its links from nodes
+ * that already link to the kept parent, redirect remaining NodeLink references to the kept parent,
+ * delete the duplicate parent node and its info links, then delete the duplicate info row. An ID
+ * without a parent node only loses its info row; an ID on the kept parent is left alone. All of
  * this runs on one scoped connection with no transaction.
  */
 using Data;
@@ -32,16 +34,11 @@
                     if (handledContents.Add(information.Content.ToLower()) && lampTypeList.Count(l => l.Content.ToLower().Equals(information.Content.ToLower())) > 1)
                     {
                         // For example, contents "LED" (7), "led" (3) and "Led" (9) form one group
-                        // with minimum 3, so 7 and 9 are merged into 3.
+                        // with minimum 3, so 7 and 9 are merged into 3 if 3 has a parent node.
                         var items = lampTypeList.Where(l => l.Content.ToLower().Equals(information.Content.ToLower()));
-                        // Every other ID of the group is merged into the lowest ID.
-                        var minId = items.Select(d => d.ID).Min();
                         // Distinct keeps an ID that appears twice in the list from being merged
                         // twice.
-                        foreach (var duplicateId in items.Select(d => d.ID).Where(id => id != minId).Distinct().ToList())
-                        {
-                            CleanDuplicates(minId, duplicateId, dbaScope.Dba);
-                        }
+                        MergeGroup(items.Select(d => d.ID).Distinct().OrderBy(id => id).ToList(), dbaScope.Dba);
                     }
                 }
             }
@@ -53,34 +50,59 @@
         }
 
         /// <summary>
-        /// Both parent ids are read first because CleanLinkTables deletes the
-        /// LanguageDependentInfoLink row that GetParentId reads. The node-2 link is deleted before
-        /// MapIds; otherwise it would be redirected and node 2 would gain a second link to the kept
-        /// parent.
+        /// Merges one group of ids, sorted ascending, into the lowest id that has a parent node. All
+        /// parent ids are read first because CleanLinkTables deletes the LanguageDependentInfoLink
+        /// rows that GetParentId reads.
         /// </summary>
-        private void CleanDuplicates(int ldiIdCorrect, int ldiIdToDelete, DBA dba)
+        private void MergeGroup(List<int> ldiIds, DBA dba)
         {
-            int parentIdToDelete = GetParentId(ldiIdToDelete, dba);
-            int parentIdCorrect = GetParentId(ldiIdCorrect, dba);
-            DeleteFromNodeLinkTable(parentIdToDelete, dba);
-            MapIds(parentIdToDelete, parentIdCorrect, dba);
-            CleanLinkTables(parentIdToDelete, dba);
+            var parentIds = ldiIds.ToDictionary(id => id, id => GetParentId(id, dba));
+            // If no ID of the group has a parent node, the lowest ID is kept.
+            var ldiIdCorrect = ldiIds.Where(id => parentIds[id].HasValue).DefaultIfEmpty(ldiIds.First()).First();
+            var parentIdCorrect = parentIds[ldiIdCorrect];
+            foreach (var duplicateId in ldiIds.Where(id => id != ldiIdCorrect))
+            {
+                var parentIdToDelete = parentIds[duplicateId];
+                // An entry on the kept parent is the same lamp type already. Merging it would delete
+                // the kept parent.
+                if (parentIdToDelete.HasValue && parentIdToDelete == parentIdCorrect)
+                {
+                    continue;
+                }
+                CleanDuplicates(duplicateId, parentIdToDelete, parentIdCorrect, dba);
+            }
+        }
+
+        /// <summary>
+        /// Nodes and links are only touched when both parents exist. The node-2 link and the links
+        /// from nodes that already link to the kept parent are deleted before MapIds; otherwise they
+        /// would be redirected and those nodes would gain a second link to the kept parent.
+        /// </summary>
+        private void CleanDuplicates(int ldiIdToDelete, int? parentIdToDelete, int? parentIdCorrect, DBA dba)
+        {
+            if (parentIdToDelete.HasValue && parentIdCorrect.HasValue)
+            {
+                DeleteFromNodeLinkTable(parentIdToDelete.Value, dba);
+                DeleteSharedLinks(parentIdToDelete.Value, parentIdCorrect.Value, dba);
+                MapIds(parentIdToDelete.Value, parentIdCorrect.Value, dba);
+                CleanLinkTables(parentIdToDelete.Value, dba);
+            }
             var dParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             dParams.Add(new OleDatabaseCommandParameter("[ID:]", OleDbType.Integer, ldiIdToDelete));
             dba.ExecuteDBNonQuery("DELETE FROM LanguageDependentInfo WHERE ID = [ID:]", dParams, false);
         }
 
         /// <summary>
-        /// Returns the ParentID of the first link row whose child is the given id, or 0 when none
-        /// exists. Callers then continue using 0 as the id.
+        /// Returns the ParentID of the first link row whose child is the given id, or null when none
+        /// exists.
         /// </summary>
-        private int GetParentId(int id, DBA dba)
+        private int? GetParentId(int id, DBA dba)
         {
             var queryString = "SELECT * FROM LanguageDependentInfoLink WHERE ChildID = [ChildID:]";
             var parameters = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             parameters.Add(new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, id));
             var resultTable = dba.ExecuteDBQuery(queryString, parameters, false);
-            var parentId = 0;
+            int? parentId = null;
             if (resultTable.Rows.Count > 0)
             {
                 parentId = System.Convert.ToInt32(resultTable.Rows[0]["ParentID"]);
@@ -93,6 +115,18 @@
             var queryDelete = "DELETE FROM NodeLink WHERE ParentID = 2 AND ChildID = [ChildID:]";
             var deleteParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
             deleteParams.Add(new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, id));
+            dba.ExecuteDBNonQuery(queryDelete, deleteParams, false);
+        }
+
+        /// <summary>
+        /// Deletes the NodeLink rows that point at oldId from nodes that also link to newId.
+        /// </summary>
+        private void DeleteSharedLinks(int oldId, int newId, DBA dba)
+        {
+            var queryDelete = "DELETE FROM NodeLink WHERE ChildID = [ChildID:] AND ParentID IN (SELECT ParentID FROM NodeLink WHERE ChildID = [NewID:])";
+            var deleteParams = new OleDatabaseCommandParameterCollection<OleDatabaseCommandParameter>();
+            deleteParams.Add(new OleDatabaseCommandParameter("[ChildID:]", OleDbType.Integer, oldId));
+            deleteParams.Add(new OleDatabaseCommandParameter("[NewID:]", OleDbType.Integer, newId));
             dba.ExecuteDBNonQuery(queryDelete, deleteParams, false);
         }
 
